The formula help dialog lists every operator, every function and every constant in one long scrolling list, with no way to narrow it down. To find out what a function is called or what a constant is worth, the user has to scroll and read through every row. Add a find box above the list. As the user types, it should keep only the matching rows, ignoring case, under their section headers. Sections with nothing left should disappear, and clearing the box should bring back the full list. The formula font set by the caller must stay on the symbol column while the user filters.

Right now the constructor builds the whole list view in one pass. It adds a grey "Basic" header and eight operator rows, then a blank separator row and a grey "Functions" header with one row per entry of Function.Functions. Then comes another blank row, a grey "Constants" header and one row per Constant.Constants entry, with the value formatted through "f6" plus dots. After that the list is never touched again, apart from the FormulaFont setter, which walks listInfo.Items and puts the given font on the first cell of every two-cell row. The dialog is fixed-size and its only other controls are the note label and the Close button.

So the list is read-only and unsearchable, and its length grows with the function and constant tables. A user who remembers roughly what a function does but not its name has no choice except to scroll through all of it. That is the gap I want to close. A find box should narrow the visible rows as the user types.

Filtering means the list has to be rebuilt many times after construction, and that runs straight into the FormulaFont comment. The comment says only rows present at the time of the set are restyled, and rows added later keep the list font. If I rebuilt the rows from scratch on every keystroke, the caller's font would be lost after the first change. The caller sets FormulaFont once, right after constructing the dialog and before showing it, and never again. So the font has to live on rows that survive filtering.

For that reason I keep the ListViewItem objects themselves rather than rebuilding them. At the end of the constructor I copy every item in listInfo.Items into a private allItems list. Filtering then clears listInfo and re-adds a subset of those same objects. A ListViewItem can be added again once Clear has detached it from the view, and it keeps its UseItemStyleForSubItems setting and its cell fonts. The FormulaFont setter then walks allItems instead of listInfo.Items. Rows that are hidden at the moment of the set still get the font, and re-showing them later costs nothing.

The other approach the code suggests is to keep the section data as plain strings and rebuild fresh items each time, applying the font during the rebuild. It would work too, but it means rewriting the constructor and the font logic. The constructor already marks its structure with a convention that its own comment states: headers and blank separators are single-cell rows and real entries have two cells. I can lean on that. While walking allItems, a single-cell item with non-empty text starts a section, a single-cell empty item is an old separator, and a two-cell item is an entry. The constructor stays almost untouched.

The matching rule is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase against the symbol cell and the description cell. If the section header itself contains the text, every row of that section is kept. Typing "const" therefore shows the whole constants table, which is what someone typing a section name probably wants. The typed text is trimmed first. When nothing is left, I re-add allItems exactly as the constructor built them, original separators included, so the unfiltered list is identical to today's.

With a non-empty filter, the old separator items are skipped and new blank rows are produced on demand. A header is emitted only when its first matching row appears, so sections with no match vanish entirely. Before each emitted header I add a blank single-cell row, but only if the list already has something in it. That way the result never starts with a blank line. The fresh separators have a single cell, so they never need the formula font, which matches what the existing comment in the constructor says about separators.

Take the input "mod". Today nothing changes as the user has nowhere to type it. With the new lines, the Basic header is shown followed by the "x % y" / "x modulo y" row. The Functions and Constants sections appear only if some name or description there contains "mod". That probably depends on the tables, which I have not checked for this. Take the input "basic". The header text "Basic" matches, so all eight operator rows come back under it with no leading blank row. Nothing else is shown unless some entry happens to contain "basic".

Some edge cases need thought. A filter of only spaces trims to empty and restores the full list. A single "x" matches nearly everything, because every function row reads "name x" and most Basic rows mention x. That is harmless. A two-cell row found before any header is impossible given the constructor, but I guard the header with a null check anyway, so such a row would just be added without a header. A filter matching nothing leaves the list empty. I wrap the clear and refill in BeginUpdate and EndUpdate so typing does not flicker on long lists. The selection is lost on every change, which seems acceptable for a help list.

For layout, the list keeps its anchors and right edge, but its top moves from 8 to 34 and its height from 284 to 258. Its bottom therefore stays at 292, just above the note label at 297. A "Find:" label sits at 8,11, declared as a local like label1 since nothing refers to it. The text box sits at 44,8, sized 211 by 20 and anchored top, left and right, so its right edge lines up with the list at 255. Both are added to Controls next to label1. The text box's TextChanged event is wired in InitializeComponent, like the designer would do it, to a handler that passes its text to the filter routine. The text box gets a field because the handler reads it. The label does not.

I leave the existing tab indexes alone. Close keeps index 0 and the list 1, and the new text box and label get 3 and 4. The initial focus and the Escape behaviour through CancelButton therefore stay as they are, and the caller still gets DialogResult.Cancel. A TextChanged firing during InitializeComponent would only clear an empty list, because allItems is still empty at that point. In practice it does not fire, since no Text is assigned.

Two comments become false and must be mended. The header comment says the list is filled once and FormulaFont restyles only rows that already exist. It now has to describe the find box, the hidden sections and the fact that the font reaches every kept row. The comment inside the setter about rows added later keeping the list font also has to say that every row, shown or hidden, is restyled. The separator comment in the constructor stays accurate.

The caller only constructs the dialog, assigns textFormula.Font to FormulaFont and shows it. Both still compile and behave the same. The getter still returns the stored font, and the setter still applies it to the first cell of every two-cell row, including the case where the value is null. Nothing about the public surface changes.

A test should pin down a few things. An empty or all-space filter yields exactly the constructor's items in order. A filter on "basic" yields the header plus the eight operator rows with no leading blank. A filter with no match leaves zero items. Every two-cell item shown after changing the filter still has the font given to FormulaFont on its first cell, even if it was hidden when the font was set. And no emitted blank row ever appears first or twice in a row.

@@ -2,9 +2,12 @@
  * A fixed-size help dialog that lists formula syntax in a two-column list view. It shows a Basic
  * section of operators, then one row per entry of Function.Functions and then of
  * Constant.Constants, with each section under a grey one-cell header and separated by blank rows.
- * The list is filled once in the constructor, and FormulaFont then restyles only the two-cell rows
- * that already exist. Close is the form's CancelButton and returns DialogResult.Cancel, so Escape
- * also dismisses the dialog.
+ * The rows are built once in the constructor and kept; a Find box above the list narrows them as
+ * the user types, keeping only rows whose symbol or description contains the text (ignoring case),
+ * or every row of a section whose header contains it. Sections left empty are hidden, and an empty
+ * Find box restores the full list. FormulaFont restyles every two-cell row, shown or hidden, so the
+ * font survives filtering. Close is the form's CancelButton and returns DialogResult.Cancel, so
+ * Escape also dismisses the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         private ListView listInfo;
         private ColumnHeader columnSymbol;
         private ColumnHeader columnInfo;
+        private TextBox textFilter;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -50,8 +54,28 @@
             this.listInfo = new System.Windows.Forms.ListView();
             this.columnSymbol = new System.Windows.Forms.ColumnHeader();
             this.columnInfo = new System.Windows.Forms.ColumnHeader();
+            this.textFilter = new System.Windows.Forms.TextBox();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label labelFind = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            // labelFind
+            //
+            labelFind.Location = new System.Drawing.Point(8, 11);
+            labelFind.Name = "labelFind";
+            labelFind.Size = new System.Drawing.Size(36, 16);
+            labelFind.TabIndex = 4;
+            labelFind.Text = "Find:";
+            //
+            // textFilter
+            //
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(44, 8);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(211, 20);
+            this.textFilter.TabIndex = 3;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
             //
             // label1
             //
@@ -84,9 +108,9 @@
             this.columnInfo});
             this.listInfo.FullRowSelect = true;
             this.listInfo.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.listInfo.Location = new System.Drawing.Point(8, 8);
+            this.listInfo.Location = new System.Drawing.Point(8, 34);
             this.listInfo.Name = "listInfo";
-            this.listInfo.Size = new System.Drawing.Size(247, 284);
+            this.listInfo.Size = new System.Drawing.Size(247, 258);
             this.listInfo.TabIndex = 1;
             this.listInfo.UseCompatibleStateImageBehavior = false;
             this.listInfo.View = System.Windows.Forms.View.Details;
@@ -108,6 +132,8 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(261, 353);
             this.Controls.Add(label1);
+            this.Controls.Add(labelFind);
+            this.Controls.Add(this.textFilter);
             this.Controls.Add(this.listInfo);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,6 +202,80 @@
                     });
                 listInfo.Items.Add(item);
             }
+
+            // Every row is kept here so the filter can rebuild the list from the same items and
+            // FormulaFont can reach rows that the filter hides.
+            foreach (ListViewItem row in listInfo.Items)
+            {
+                allItems.Add(row);
+            }
+        }
+
+        readonly List<ListViewItem> allItems = new List<ListViewItem>();
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(textFilter.Text);
+        }
+
+        void ApplyFilter(string filter)
+        {
+            filter = filter.Trim();
+
+            listInfo.BeginUpdate();
+            listInfo.Items.Clear();
+
+            if (filter.Length == 0)
+            {
+                // Without a filter the list is exactly what the constructor built.
+                foreach (ListViewItem item in allItems)
+                {
+                    listInfo.Items.Add(item);
+                }
+            }
+            else
+            {
+                ListViewItem header = null;
+                bool headerMatches = false;
+                bool headerShown = false;
+                foreach (ListViewItem item in allItems)
+                {
+                    if (item.SubItems.Count != 2)
+                    {
+                        // Old separators are skipped and new ones added as needed; a non-blank
+                        // single cell starts a section.
+                        if (item.Text.Length > 0)
+                        {
+                            header = item;
+                            headerMatches = Contains(item.Text, filter);
+                            headerShown = false;
+                        }
+                        continue;
+                    }
+
+                    if (!headerMatches && !Contains(item.SubItems[0].Text, filter)
+                        && !Contains(item.SubItems[1].Text, filter))
+                    {
+                        continue;
+                    }
+
+                    if (!headerShown && header != null)
+                    {
+                        if (listInfo.Items.Count > 0)
+                            listInfo.Items.Add("");
+                        listInfo.Items.Add(header);
+                        headerShown = true;
+                    }
+                    listInfo.Items.Add(item);
+                }
+            }
+
+            listInfo.EndUpdate();
+        }
+
+        static bool Contains(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public Font FormulaFont
@@ -184,9 +284,9 @@
             set
             {
                 formulaFont = value;
-                // Only rows present at the time of the set are restyled, and rows added later keep
-                // the list font.
-                foreach (ListViewItem item in listInfo.Items)
+                // Every row is restyled, including rows the filter currently hides, so the font
+                // survives any later change of the filter.
+                foreach (ListViewItem item in allItems)
                 {
                     if (item.SubItems.Count == 2)
                     {
